The consent agreement settings API can only return one mail template per request: one type for the stored templates, and one type plus language for the defaults. A settings screen that shows every template type, or offers the defaults for a language, has to fire one request per type and stitch the results together.

Add read-only endpoints that return the stored template for every type, and the default template for every type in a given language, each in a single response keyed by type name. Existing per-type endpoints and their routes must keep working unchanged.

Today the controller exposes `GetMailTemplate(ConsentAgreementMailTemplateTypes type)` under the route prefix "consentagreementsettings/mailtemplate" with template "{type}". It also exposes `GetDefaultMailTemplate(type, lang)` under "consentagreementsettings/defaultmailtemplate" with "{type}/{lang}". Each one resolves exactly one template through `_consentSettingsService` and returns it with 200. A client that wants an overview of all templates has to know the full set of enum members and issue a GET for each of them. It then repeats that for the defaults of each language it wants to offer. The server already knows the set of types, so that knowledge does not belong in every client.

I want two new GET actions. One sits in the mail templates region and returns all stored templates. The other sits in the defaults region and returns all default templates for one language. Both build a `Dictionary<string, ConsentAgreementMailTemplate>` by iterating `Enum.GetValues(typeof(ConsentAgreementMailTemplateTypes))`. For each type they call the same service method the single-type action uses, and they return the dictionary with 200. This reuses `GetMailTemplate` and `GetDefaultMailTemplate` unchanged, so the templates in the bulk response are whatever the single-type endpoints would return for the same type.

I key the dictionary by `type.ToString()` instead of by the enum itself. That way the JSON shape does not depend on how the serializer treats enum dictionary keys: the keys are always the member names. I assign with the indexer rather than `Add`. If the enum ever gains an alias member sharing a numeric value, `GetValues` yields that value twice, and `ToString` produces the same name both times. The indexer simply overwrites the entry, where `Add` would throw an ArgumentException. The result is one entry per distinct value.

For routing I considered putting an "all" literal under the existing "consentagreementsettings/mailtemplate" prefix. That would compete with the "{type}" template of both the GET and the PUT on that prefix, and it would rely on route precedence to pick the literal. Separate prefixes avoid the question entirely. I mirror the dump endpoint, which uses a prefix plus a literal template: "consentagreementsettings/mailtemplates" with "all" for stored templates, and "consentagreementsettings/defaultmailtemplates" with "{lang}" for defaults. The existing routes stay exactly as they are.

As an example, suppose a client wants the defaults in "de". Today it calls GET defaultmailtemplate/{type}/de once per enum member and receives one template object each time. With the new action it calls GET defaultmailtemplates/de once. The action calls `GetDefaultMailTemplate(type, "de")` for each member and returns one object whose keys are the member names and whose values are those same templates. Likewise GET mailtemplates/all returns an object holding, for each member name, the template `GetMailTemplate` returns for it.

The language is passed through unchecked, as in the single-type default action. Because it is a required route segment it cannot be empty there. An unknown language therefore behaves per type exactly as it does today, whatever the service does with it. Both new actions inherit the class-level `ApiAuthorize(GlobalRoles.Administrator)` and `ValidateApiAntiForgeryToken` attributes, just like the existing GET actions. Access rules do not change, and nothing is written, so no stored data is affected.

Besides the two actions, `Dictionary` needs a `using System.Collections.Generic;` directive. `System` is already imported for `Enum`. The header comment lists what the controller exposes, so it should mention that templates and defaults can now be read for every type in one request. The `ResponseType` attributes name the dictionary type so API documentation describes the new shape correctly.

A test should check several things. The key set of the "all" response equals the set of `ToString` names of the distinct enum values. Each value equals what the single-type GET returns for that type. The defaults endpoint passes the route language unchanged to every `GetDefaultMailTemplate` call, and calls it exactly once per distinct type. It is also worth checking that GET mailtemplate/{type} and PUT mailtemplate/{type} still route to their original actions after the new prefixes are registered.

@@ -1,10 +1,12 @@
 /*
  * Exposes an administrator-only Web API for consent agreement settings, per-type mail templates,
- * default templates by language and GDPR consent report data. Each action hands its input to a
+ * default templates by language and GDPR consent report data. Mail templates and default
+ * templates can also be read for every type in one request. Each action hands its input to a
  * service resolved from the object container and wraps the result in a response. Read actions
  * return 200 with the payload, and update actions return 204 once the save completes.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -103,6 +105,26 @@
             return Request.CreateResponse(HttpStatusCode.NoContent);
         }
 
+        /// <summary>
+        /// Returns the stored template of every type in one response, keyed by the enum member name,
+        /// so a settings screen does not need one request per type.
+        /// </summary>
+        [HttpGet]
+        [ResponseType(typeof(Dictionary<string, ConsentAgreementMailTemplate>))]
+        [QuasaRoApiServiceRoute("consentagreementsettings/mailtemplates", "all")]
+        public HttpResponseMessage GetAllMailTemplates()
+        {
+            var templates = new Dictionary<string, ConsentAgreementMailTemplate>();
+
+            // Call service once per defined type
+            foreach (ConsentAgreementMailTemplateTypes type in Enum.GetValues(typeof(ConsentAgreementMailTemplateTypes)))
+            {
+                templates[type.ToString()] = _consentSettingsService.GetMailTemplate(type);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, templates);
+        }
+
         #endregion
 
         #region mail template defaults
@@ -119,6 +141,26 @@
             var template = _consentSettingsService.GetDefaultMailTemplate(type, lang);
 
             return Request.CreateResponse(HttpStatusCode.OK, template);
+        }
+
+        /// <summary>
+        /// Returns the default template of every type for one language, keyed by the enum member name.
+        /// The language goes to the service unchanged, as in the single-type action.
+        /// </summary>
+        [HttpGet]
+        [ResponseType(typeof(Dictionary<string, ConsentAgreementMailTemplate>))]
+        [QuasaRoApiServiceRoute("consentagreementsettings/defaultmailtemplates", "{lang}")]
+        public HttpResponseMessage GetAllDefaultMailTemplates(string lang)
+        {
+            var templates = new Dictionary<string, ConsentAgreementMailTemplate>();
+
+            // Call service once per defined type
+            foreach (ConsentAgreementMailTemplateTypes type in Enum.GetValues(typeof(ConsentAgreementMailTemplateTypes)))
+            {
+                templates[type.ToString()] = _consentSettingsService.GetDefaultMailTemplate(type, lang);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, templates);
         }
 
         #endregion
